The typed wrappers for IPCB_ViaStructureFeature hide odd results. Replicate can hand back null without saying whether the interface produced nothing or produced some other kind of object. Feature type and side values are cast in both directions, so a number with no matching enum name passes through unnoticed and surfaces far from its source. Make these cases visible as warnings in the standard .NET trace output, naming the member involved and the value or object type seen. Return values, values sent to the interface and exceptions must stay as they are.

Replicate ends in a single expression: it calls Internal_Replicate and applies an as-conversion to IPCB_ViaStructureFeature. That conversion turns two quite different situations into the same null. Either the interface gave nothing back, or it gave back an object that does not offer the expected interface. The caller sees null in both cases, and the information that would tell them apart is dropped on that line.

The enum members have a similar blind spot. GetState_FeatureType and GetState_Side cast the interface's number straight to the enum, and the existing comment on the first one admits that the cast checks nothing against the named members. C# allows such a cast for any number, so a value the enum does not know comes back as a perfectly ordinary-looking result. Code that switches on it probably falls into a default branch, and nothing points back to the read.

The opposite direction matters just as much. SetState_FeatureType, SetState_Side and GetState_CanSelectSide turn an enum argument into an Int32 and forward it. If a caller has built that argument from a stored number or a bad cast, the interface receives a value with no name. What it does with that is its own affect and still has to be checked, but the moment of sending is the last point where the managed side knows both the member and the value.

I want warnings and not exceptions. Throwing on an unnamed value would look stricter, but these wrappers pass such values through today, and a newer interface may well return a number that the enum has not caught up with. Refusing it would break callers who only carry the value along. So every path keeps its result, and the sole addition is a trace warning when something is off. Ordinary calls write nothing, which keeps the output useful.

For the sink I choose System.Diagnostics.Trace. It is part of the standard library, needs no setup, and lets the host decide through listeners where the text goes. I write it fully qualified, in line with the way the file already spells System.Int32, and that also avoids any clash with a similarly named type from another imported namespace. The calls are conditional on the TRACE symbol, which the usual project templates define; it is worth confirming that this project does too.

The five enum members share one private check that takes the value as System.Enum, the member name and a word for the direction. It asks Enum.IsDefined with the boxed enum value itself. Passing a plain Int32 there would throw if the enum had a different underlying type, and a diagnostic must never introduce a failure of its own. The number in the message comes from the "D" format, which prints the decimal value whatever the underlying type is.

Take a read where the interface yields 250, and assume 250 has no name in TViaStructureFeatureType. Under the present line GetState_FeatureType returns the enum value 250 and leaves no trace. Under the new lines it still returns 250, but first writes "IPCB_ViaStructureFeature.GetState_FeatureType: received value 250, which has no named TViaStructureFeatureType member." A value that does have a name returns exactly as before, in silence.

For Replicate, suppose Internal_Replicate returns an object that does not implement IPCB_ViaStructureFeature. At present the caller gets null and no hint. Afterwards the caller still gets null, and the warning carries the object's runtime type name. If Internal_Replicate itself returns null, a different message says so. For a COM wrapper the type name may be no more than a generic one, yet even then it settles the main question of whether anything came back at all. Internal_Replicate is still called exactly once, since a second call could create a second replica.

Order matters on the sending side. The warning goes out before the interface is called, so that if the interface rejects the value with an exception, the trace already holds the value that was sent. On the reading side the order can only be the reverse, because the number has to arrive first. The reading members also call the interface once each, just as they do now.

Two limits are worth knowing. Enum.IsDefined answers false for a combination of flags that has no name of its own, so if either enum were meant for combining bits, legitimate values would be reported. Their use as one type and one side makes that unlikely, but the declarations should be checked. Also, a caller polling a feature with an unknown value gets a warning on every read. I accept that, because suppressing repeats would need shared state in a class that otherwise just forwards calls.

A test should attach a listener and use a fake feature. It should pin that an unnamed number read through either getter comes back unchanged with one warning, that a named one yields none, and that both setters and GetState_CanSelectSide still forward the same Int32 after warning. For Replicate it should cover a proper replica, a null, and an object of another type, checking that the last two return null with distinct messages. Since the result of GetState_CanSelectSide is passed on untouched, both true and false deserve a check as well.

@@ -34,8 +34,21 @@
       public static IPCB_ViaStructureFeature Replicate(this IPCB_ViaStructureFeature pcb_viastructurefeatureIntf)
       {
          // Returns whatever Internal_Replicate produces, or null if that is not an
-         // IPCB_ViaStructureFeature.
-         return pcb_viastructurefeatureIntf.Internal_Replicate() as IPCB_ViaStructureFeature;
+         // IPCB_ViaStructureFeature. A null result is traced together with its cause.
+         System.Object replica = pcb_viastructurefeatureIntf.Internal_Replicate();
+         IPCB_ViaStructureFeature feature = replica as IPCB_ViaStructureFeature;
+         if (replica == null)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "IPCB_ViaStructureFeature.Replicate: Internal_Replicate returned null.");
+         }
+         else if (feature == null)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "IPCB_ViaStructureFeature.Replicate: Internal_Replicate returned an object of type {0}, which is not an IPCB_ViaStructureFeature.",
+               replica.GetType().FullName);
+         }
+         return feature;
       }
 
       /// <summary>
@@ -45,8 +58,12 @@
       /// <returns></returns>
       public static TViaStructureFeatureType GetState_FeatureType(this IPCB_ViaStructureFeature pcb_viastructurefeatureIntf)
       {
-         // The cast does no check against the named TViaStructureFeatureType members.
-         return (TViaStructureFeatureType)pcb_viastructurefeatureIntf.Internal_GetState_FeatureType();
+         // The cast does no check against the named TViaStructureFeatureType members, so a value
+         // without a name is traced and then returned as it is.
+         TViaStructureFeatureType featureType =
+            (TViaStructureFeatureType)pcb_viastructurefeatureIntf.Internal_GetState_FeatureType();
+         WarnIfUnnamed(featureType, "GetState_FeatureType", "received");
+         return featureType;
       }
 
       /// <summary>
@@ -56,6 +73,8 @@
       /// <param name="argType"></param>
       public static void SetState_FeatureType(this IPCB_ViaStructureFeature pcb_viastructurefeatureIntf, TViaStructureFeatureType argType)
       {
+         // Traced before the call, so the value is on record even if the interface throws.
+         WarnIfUnnamed(argType, "SetState_FeatureType", "sending");
          System.Int32 i = (System.Int32)argType;
          // The Int32 local carries argType's numeric value. It cannot convert back to the enum, so
          // the call binds to the interface's SetState_FeatureType.
@@ -69,8 +88,12 @@
       /// <returns></returns>
       public static TViaStructureFeatureSide GetState_Side(this IPCB_ViaStructureFeature pcb_viastructurefeatureIntf)
       {
-         // Same cast pattern as GetState_FeatureType, applied to TViaStructureFeatureSide.
-         return (TViaStructureFeatureSide)pcb_viastructurefeatureIntf.Internal_GetState_Side();
+         // Same cast and trace pattern as GetState_FeatureType, applied to
+         // TViaStructureFeatureSide.
+         TViaStructureFeatureSide side =
+            (TViaStructureFeatureSide)pcb_viastructurefeatureIntf.Internal_GetState_Side();
+         WarnIfUnnamed(side, "GetState_Side", "received");
+         return side;
       }
 
       /// <summary>
@@ -81,7 +104,8 @@
       public static void SetState_Side(this IPCB_ViaStructureFeature pcb_viastructurefeatureIntf, TViaStructureFeatureSide argSide)
       {
          System.Int32 i = (System.Int32)argSide;
-         // Sends argSide as an Int32 to the interface's SetState_Side.
+         WarnIfUnnamed(argSide, "SetState_Side", "sending");
+         // Sends argSide as an Int32 to the interface's SetState_Side, named or not.
          pcb_viastructurefeatureIntf.SetState_Side(i);
       }
 
@@ -96,7 +120,28 @@
          System.Int32 i = (System.Int32)argSide;
          // The answer is about the argSide passed in, which need not be the side GetState_Side
          // currently returns.
+         WarnIfUnnamed(argSide, "GetState_CanSelectSide", "sending");
          return pcb_viastructurefeatureIntf.GetState_CanSelectSide(i);
+      }
+
+      /// <summary>
+      /// Traces a warning when an enum value has no named member. Never changes the value.
+      /// </summary>
+      /// <param name="value"></param>
+      /// <param name="member"></param>
+      /// <param name="direction"></param>
+      private static void WarnIfUnnamed(System.Enum value, System.String member, System.String direction)
+      {
+         System.Type enumType = value.GetType();
+         // The enum value itself is passed, not an Int32: IsDefined throws when a plain integer
+         // does not match the enum's underlying type.
+         if (System.Enum.IsDefined(enumType, value))
+         {
+            return;
+         }
+         System.Diagnostics.Trace.TraceWarning(
+            "IPCB_ViaStructureFeature.{0}: {1} value {2}, which has no named {3} member.",
+            member, direction, value.ToString("D"), enumType.Name);
       }
 
    }
